The char page tests check the happy paths: buying with enough coins, browsing with a held arrow, and premium unlocks. Three things a player runs into every day go unchecked. A char stays locked when the coins fall short. A single press of the previous arrow steps back by exactly one char. A chosen char is the one the page shows, as selected, when it is opened again.

Please cover these cases. The repeated press-and-release and button-state checks are already copied across the tests, so the new cases should not add more copies of them.

The tests drive the char page with string commands passed to `Do`, then read its state through `Text`, `Find`, the `Preview` helper, the `Data` facade and `PlayerPrefs`. Whether a button can be pressed is checked by reaching into the component directly, as in `Find("ButtonSelect").GetComponent<Button>().interactable`. The same chain appears for `ButtonBuy500`, `ButtonBuy1000` and the premium `ButtonBuy`. A single arrow step is spelled as a paired `"press ButtonNext", "release ButtonNext"`.

The coverage gaps follow from what the existing cases do. `BuyingACharSpendsTheCoinsAndSelectingItChangesTheChick` always has enough coins for CHICKA. `HeldArrowsBrowseToTheEndsAndBuyButtonsNeedTheCoins` shows that a 1000 price is out of reach with 500 coins, but it never asserts what stays untouched when a player cannot pay. Nothing checks that the locked preview, the lock text, the `CharUnlocked` pref and the coin balance are all left alone. The backward arrow is only exercised to reach the first entry, where it disappears. Nothing checks that it steps back by one from the middle of the list. Selection is checked only by the chick that appears and the `SelectedChar` pref. Nothing checks that the page, opened again, lands on the chosen char with `TextSelected` shown and `ButtonSelect` disabled.

Each new case needs several single steps and several button-state checks. Writing them out would add more copies of the press/release pair and of the `GetComponent<Button>().interactable` chain. So I want two small helpers next to `Preview`. `Step(string arrow, int times = 1)` issues one press and release of the named arrow per iteration. `Interactable(string path)` returns the button's `interactable` flag for a path. The count parameter is the small option here: it lets a test say "two steps forward" without a loop inline. The default of one keeps the common call short.

Both helpers call `Do` and `Find`, which come from `Game`. The existing tests call them without a receiver, and I cannot be sure they are static, so I declare the helpers as instance methods. That works either way. `Preview` stays static, as it is, because it calls only `Object.FindObjectsOfType` and methods on what that returns.

I considered a step helper that issues one `Do` with all the press/release pairs concatenated. That is no real gain. A loop of separate `Do` calls matches how the first test already spells a single step. Each step is then processed the same way as the step the existing comment describes: "One press and release steps a single char, from CHICKO to CHICKA (id 2)". I also considered a helper that takes a char name and steps until `TextName` matches. It would hide how many steps a test takes, and the sound-count assertion in the held-arrow test shows that step counts are something these tests care about.

The existing checks move onto the helpers without weakening anything. `Assert.False(Interactable("ButtonSelect"))`, `Assert.True(Interactable("ButtonBuy500"))`, `Assert.False(Interactable("ButtonBuy1000"))` and `Assert.False(Interactable("ButtonBuy"))` read the same flag the inline chains read. A missing object still makes the helper throw through `Find` returning null, just as the inline chain did. The single step in the first test becomes `Step("ButtonNext")`, and the comment above it still describes exactly what happens. The held-arrow sequences stay as raw `Do` calls because they rely on the wait after the press.

The first new case goes right after the buying test, since it continues that story. The player adds 300 coins, opens the page, steps to CHICKA, buys with `ButtonBuy250` and waits 1.6 seconds as the buying test does. They then press `ButtonSelect` and open the page again with `ButtonChar`. The expectations are `TextName` reading "CHICKA", `TextSelected` present and `ButtonSelect` not interactable. These mirror what the buying test asserts for CHICKO on a fresh start, where the default char opens as the selected one. The difference is that the selected char is now id 2.

The second new case checks single steps in both directions. After opening the page at CHICKO, it clears the output. It then steps forward twice and back once. The first step reaches CHICKA, as the buying test establishes. The second lands on whatever follows, which I do not need to name. The backward step must return to CHICKA, so `TextName` equals "CHICKA". The held-arrow test counts `SfxSelectChar` lines, at 8 for its run, and ties each change of char to one such line. Three discrete steps should therefore leave exactly 3 of them in `Output`. Stepping back from CHICKO instead would end at RANDOM, which the held-arrow test already covers, so the two-forward-one-back path is what adds new ground.

The third case checks the shortfall. With 100 coins, CHICKA's 250 price is out of reach. After one step, `ButtonBuy250` must not be interactable. `TextLocked` must still be found, and `Preview(2)` must still be named "CharLocked2". The `CharUnlocked2` pref must still read 0, and the `Coin` pref must still read 100. I deliberately do not click the disabled button. What a click on a non-interactable button does inside the command runner is not something these tests have settled, and the assertion on `interactable` is the property that matters to a player.

For example, take 100 coins and one step forward. Today nothing asserts anything in this situation. Under the new case the buy button reports false, the name is "CHICKA", the preview name is "CharLocked2" and both prefs are unchanged. Take instead two steps forward and one back from CHICKO. Today that path is never driven. Under the new case it ends on "CHICKA" with three select sounds logged.

Some assumptions still have to be checked against the game. I am assuming `Data.AddCoin` persists to the `Coin` pref immediately. The buying test reads 50 from that pref after spending, which makes this probable, though that test only reads it after a purchase. I am also assuming that `ButtonChar` is reachable from the menu right after selecting, as it is after closing the page in the premium test. The new cases use only commands and names that already appear in this file, so no new imports are needed beyond `System.Linq`, `UnityEngine.UI` and the rest already present.

What the tests must pin down, then, is behaviour the player sees. A locked char stays locked and costs nothing when the coins fall short. The arrows move one char per tap in either direction. The page reopens on the chosen char, with the select button disabled because it is already selected.

@@ -16,6 +16,23 @@
 		return Object.FindObjectsOfType<CharPreview>().First(p => p.GetId() == id).GetComponent<Image>().sprite;
 	}
 
+	/// <summary>
+	/// Presses and releases the named arrow the given number of times, one char per step.
+	/// </summary>
+	void Step(string arrow, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Do("press " + arrow, "release " + arrow);
+	}
+
+	/// <summary>
+	/// Whether the button at this path can be pressed; throws if no such object is found.
+	/// </summary>
+	bool Interactable(string path)
+	{
+		return Find(path).GetComponent<Button>().interactable;
+	}
+
 	[Fact]
 	public void BuyingACharSpendsTheCoinsAndSelectingItChangesTheChick()
 	{
@@ -25,9 +42,9 @@
 		Do("click ButtonChar");
 		Assert.Equal("CHICKO", Text("TextName"));
 		Assert.NotNull(Find("TextSelected"));
-		Assert.False(Find("ButtonSelect").GetComponent<Button>().interactable);
+		Assert.False(Interactable("ButtonSelect"));
 		// One press and release steps a single char, from CHICKO to CHICKA (id 2).
-		Do("press ButtonNext", "release ButtonNext");
+		Step("ButtonNext");
 		Assert.Equal("CHICKA", Text("TextName"));
 		Assert.NotNull(Find("TextLocked"));
 		Assert.Equal("CharLocked2", Preview(2).name);
@@ -47,6 +64,20 @@
 	}
 
 	[Fact]
+	public void TheSelectedCharIsShownWhenThePageReopens()
+	{
+		StartAtMenu();
+		Data.AddCoin(300);
+		Do("click ButtonChar");
+		Step("ButtonNext");
+		Do("click ButtonBuy250", "wait 1.6", "click ButtonSelect", "click ButtonChar");
+		// The page opens on CHICKA, already selected, so it cannot be selected again.
+		Assert.Equal("CHICKA", Text("TextName"));
+		Assert.NotNull(Find("TextSelected"));
+		Assert.False(Interactable("ButtonSelect"));
+	}
+
+	[Fact]
 	public void HeldArrowsBrowseToTheEndsAndBuyButtonsNeedTheCoins()
 	{
 		StartAtMenu();
@@ -59,13 +90,26 @@
 		// Holding for 1.3 s keeps stepping: 8 SfxSelectChar lines in all, ending at SPIDEY CHICK.
 		Do("press ButtonNext", "wait 1.3", "release ButtonNext");
 		Assert.Equal("SPIDEY CHICK", Text("TextName"));
-		Assert.True(Find("ButtonBuy500").GetComponent<Button>().interactable);
+		Assert.True(Interactable("ButtonBuy500"));
 		Assert.Equal(8, Output.Split('\n').Count(l => l.Contains("SfxSelectChar")));
 		Do("press ButtonNext", "wait 2");
 		Assert.Equal("CHORORO", Text("TextName"));
 		Assert.Null(Find("ButtonNext"));
 		// CHORORO is the last entry; 500 coins do not cover its 1000 price.
-		Assert.False(Find("ButtonBuy1000").GetComponent<Button>().interactable);
+		Assert.False(Interactable("ButtonBuy1000"));
+	}
+
+	[Fact]
+	public void SingleStepsMoveOneCharEitherWay()
+	{
+		StartAtMenu();
+		Do("click ButtonChar");
+		ClearOutput();
+		// Two steps forward from CHICKO and one back land on CHICKA again.
+		Step("ButtonNext", 2);
+		Step("ButtonPrevious");
+		Assert.Equal("CHICKA", Text("TextName"));
+		Assert.Equal(3, Output.Split('\n').Count(l => l.Contains("SfxSelectChar")));
 	}
 
 	[Fact]
@@ -121,6 +165,22 @@
 		Assert.True(Enumerable.Range(18, 3).All(Data.CharUnlocked));
 		Assert.Equal("Char19", Preview(19).name);
 		Do("click ButtonClose", "click ButtonChar", "click ButtonPremium");
-		Assert.False(Find("ButtonBuy").GetComponent<Button>().interactable);
+		Assert.False(Interactable("ButtonBuy"));
+	}
+
+	[Fact]
+	public void TooFewCoinsLeaveTheCharLockedAndTheCoinsUntouched()
+	{
+		StartAtMenu();
+		// 100 coins fall short of CHICKA's 250 price.
+		Data.AddCoin(100);
+		Do("click ButtonChar");
+		Step("ButtonNext");
+		Assert.Equal("CHICKA", Text("TextName"));
+		Assert.False(Interactable("ButtonBuy250"));
+		Assert.NotNull(Find("TextLocked"));
+		Assert.Equal("CharLocked2", Preview(2).name);
+		Assert.Equal(0, PlayerPrefs.GetInt("CharUnlocked2"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
 	}
 }
